When a saved mission resumes, props only start revealing once every delayed vehicle is back, so the two waits add up before play continues. Let designers choose, per transition, to have both play together. Existing setups must keep today's one-after-the-other order, and the boss must still come last.

RestoreGameplay yields RestoreDelayedVehicles and then RevealProps, each awaited in full before the next statement runs. The time a player waits after RevealAll is therefore the sum of the two steps. If the vehicles took 1.5 seconds and the props 1 second, the boss check would be reached after about 2.5 seconds. Nothing in the inspector can change that; the nearest view option, _dropTilemaps, is only passed to RevealAll.

I add a serialized bool beside _dropTilemaps, under the same View concern, and branch on it where the two steps are yielded. When it is on, both routines are started into one pooled wait list and awaited together, so the same example takes roughly 1.5 seconds, the longer of the two. When it is off, the two yields run exactly as they do now and the example stays at 2.5 seconds. Simply swapping the two steps would not help, because the sum stays the same. Making the overlap unconditional would alter the pacing of every resume, so the field defaults to false and transitions already set up keep their order.

The overlap has to stay contained. It begins after the BlockRevealPostProcessScope block closes, so neither step moves inside that scope. The wait on the list completes before TryGetBossData is reached, so RestoreBoss still follows both steps. The pooled list is held in a using block around that wait, so it is not handed back while routines are still running. With no delayed vehicles saved, the vehicle routine probably finishes at once and both settings should look alike.

What I still have to check is whether a delayed vehicle and a prop reveal can touch the same node or camera, since with the option on their order is no longer guaranteed; that is another reason to keep it opt-in. A play mode test should pin down that with the option off no prop reveal starts before the last vehicle is restored, and that with it on both start without waiting for each other while the boss step waits for the slower one.

@@ -82,6 +82,9 @@
         [Header("View")]
         [SerializeField]
         private bool _dropTilemaps = true;
+        [SerializeField]
+        [Tooltip("Play the props reveal while delayed vehicles are being restored, instead of after them.")]
+        private bool _revealPropsWithDelayedVehicles = false;
 
         protected override IEnumerator GetRun()
         {
@@ -157,8 +160,22 @@
             {
                 yield return _flow.RevealAll(_dropTilemaps);
             }
-            yield return RestoreDelayedVehicles();
-            yield return RevealProps();
+            if (_revealPropsWithDelayedVehicles)
+            {
+                // Both are started before either is awaited. The boss step below still waits for
+                // the slower of the two.
+                using (PoolableList<WaitForRentetorCoroutine>.Pool(out var waitList))
+                {
+                    CoroutineHelper.StartAndAddRoutine(RestoreDelayedVehicles(), waitList);
+                    CoroutineHelper.StartAndAddRoutine(RevealProps(), waitList);
+                    yield return CoroutineHelper.WaitForRoutines(waitList);
+                }
+            }
+            else
+            {
+                yield return RestoreDelayedVehicles();
+                yield return RevealProps();
+            }
 
             // Boss data is used twice: RestoreCharacters respawns the boss, and this step calls
             // RestoreBoss after the map has been revealed.
